Changing a whole hook state on a CAS signalling policy means assigning the Tx, Rx and Rx-mask groups one by one, and each assignment notifies CAS_SignallingUpdate_evt subscribers. They therefore receive up to three values for the same tag, and the early ones mix new bits with old ones. Code inside the business assembly should be able to apply all three groups of the on-hook state, or of the off-hook state, together, with one notification carrying the finished pattern. If the CAS type has no tag for that state, the row should stay untouched. Assigning a single group must keep working as it does now.

The header comment sets out the present contract: each flags setter copies its four bits into the row, derives a tag template and a 12-bit pattern from the matching Tx, Rx and Rx-mask groups, and hands both to the subscribers. The Rx-mask setters show this in code. After the D bit is written, OnCAS_SignallingPolicyUpdate is called with the hook state's tag and the current pattern as text. That suits a change to one group, but the value it sends always describes all three.

The trouble starts when a caller wants to replace a whole hook state. The pattern is recomputed from the row on every read, so after the first group is assigned it holds the new bits of that group and the old bits of the other two. That mixture goes out under the same tag as the final value. DevicePoliciesDomain assigns the groups in separate statements, and CommsRequestBuilder subscribes to the event, so the intermediate patterns probably end up in the requests it builds. I would still have to check whether it collapses repeated tags.

Take a row with every on-hook bit clear and a target of Tx A, Rx D and Rx-mask D, which weigh 8, 16 and 256. Assigning the groups in that order sends "8", then "24", then "280", and only the last is a state anyone asked for. With SetOnHookFlags the three groups go in together and subscribers get "280" once. If the caller wants to clear that state again, the setters send "272", "256" and "0", while the combined call sends just "0".

I want one method per hook state, taking the three CASFlags groups that callers already hold. The alternative that the code suggests is to make OnHookBitPattern and OffHookBitPattern assignable. That would force callers to pack flags into a number only for this class to unpack them again, and it would need a rule for numbers outside twelve bits. A pair of calls that suspends and resumes notifications is worse still: it puts state into an object whose header says all state lives in the wrapped row, and a forgotten resume would silently lose an update. A single method for all six groups gains little, because on-hook and off-hook have separate tags and need two notifications anyway.

The methods have to write the row columns directly, since going through the existing setters would raise the very notifications I am trying to avoid. That repeats the column assignments, but it keeps the setters exactly as they are, so existing callers get the same events in the same order. I make the methods internal, as every write to these flags should stay inside the business assembly.

One ordering choice differs from the setters on purpose. They ask for the tag in the notification call, after the columns are written, so a CAS type without a tag throws when the row has already changed. In the combined methods I fetch the tag first, so BadLogicException leaves all twelve bits as they were. For an operation meant to apply a state as a whole, a half-finished failure would be an odd result. A null group is still a caller error: it fails on dereference, as a null value does in the setters, and groups written before it stay written.

I do not compare the new bits with the old ones, so each call sends exactly one update even when nothing differs. That is easy to reason about, and a resent pattern is correct anyway. The comment on the event says it is raised only by the flag setters, which stops being true, so it has to name the new sources and how often each one raises it. The header needs a sentence too.

Tests should subscribe, apply the example state and check for one event with value "280" and the on-hook tag, then do the same for off-hook. They should also confirm that each of the twelve columns receives its own bit, using groups that differ from one another so a swapped column shows up. A row with an unsupported CAS type should throw, keep its old bits and raise nothing. Finally, a test that assigns the three groups separately should still see three events.

@@ -3,7 +3,8 @@
  * off-hook A–D bits as CASFlags groups. Each flags getter builds a new CASFlags from four row
  * columns. Each flags setter copies the four bits back into the row. It then derives a tag
  * template from the CAS type and a 12-bit pattern from the matching Tx, Rx and Rx-mask groups, and
- * hands both to CAS_SignallingUpdate_evt subscribers. All state lives in the wrapped row, so every
+ * hands both to CAS_SignallingUpdate_evt subscribers. SetOnHookFlags and SetOffHookFlags write all
+ * three groups of one hook state and notify once. All state lives in the wrapped row, so every
  * holder of that row sees the same values.
  */
 using System;
@@ -130,6 +131,29 @@
             }
         }
         /// <summary>
+        /// Writes all three on-hook groups and then notifies once, so subscribers never see a mix of
+        /// old and new groups. Example: on a clear row, Tx A (8), Rx D (16) and Rx-mask D (256) send
+        /// 280 only, where the three setters send 8, 24 and 280. The tag is looked up first, so a CAS
+        /// type that has no on-hook tag throws BadLogicException before the row is changed.
+        /// </summary>
+        internal void SetOnHookFlags(CASFlags txFlags, CASFlags rxFlags, CASFlags rxMaskFlags)
+        {
+            string tag = GetOnHookCommsTag();
+            _row.OnHook_TxA = txFlags.A;
+            _row.OnHook_TxB = txFlags.B;
+            _row.OnHook_TxC = txFlags.C;
+            _row.OnHook_TxD = txFlags.D;
+            _row.OnHook_RxA = rxFlags.A;
+            _row.OnHook_RxB = rxFlags.B;
+            _row.OnHook_RxC = rxFlags.C;
+            _row.OnHook_RxD = rxFlags.D;
+            _row.OnHook_RxMaskA = rxMaskFlags.A;
+            _row.OnHook_RxMaskB = rxMaskFlags.B;
+            _row.OnHook_RxMaskC = rxMaskFlags.C;
+            _row.OnHook_RxMaskD = rxMaskFlags.D;
+            OnCAS_SignallingPolicyUpdate(tag, OnHookBitPattern.ToString());
+        }
+        /// <summary>
         /// Never stored: it is recomputed from the three on-hook groups on every read and sent to
         /// subscribers as decimal text.
         /// </summary>
@@ -186,6 +210,27 @@
                     OnCAS_SignallingPolicyUpdate(GetOffHookCommsTag(), OffHookBitPattern.ToString());
                 }
             }
+        }
+        /// <summary>
+        /// Off-hook counterpart of SetOnHookFlags, with the same tag-first order and single
+        /// notification.
+        /// </summary>
+        internal void SetOffHookFlags(CASFlags txFlags, CASFlags rxFlags, CASFlags rxMaskFlags)
+        {
+            string tag = GetOffHookCommsTag();
+            _row.OffHook_TxA = txFlags.A;
+            _row.OffHook_TxB = txFlags.B;
+            _row.OffHook_TxC = txFlags.C;
+            _row.OffHook_TxD = txFlags.D;
+            _row.OffHook_RxA = rxFlags.A;
+            _row.OffHook_RxB = rxFlags.B;
+            _row.OffHook_RxC = rxFlags.C;
+            _row.OffHook_RxD = rxFlags.D;
+            _row.OffHook_RxMaskA = rxMaskFlags.A;
+            _row.OffHook_RxMaskB = rxMaskFlags.B;
+            _row.OffHook_RxMaskC = rxMaskFlags.C;
+            _row.OffHook_RxMaskD = rxMaskFlags.D;
+            OnCAS_SignallingPolicyUpdate(tag, OffHookBitPattern.ToString());
         }
         /// <summary>
         /// Recomputed from the three off-hook groups on every read, like the on-hook pattern.
@@ -263,8 +308,8 @@
         }
 
         /// <summary>
-        /// Raised only by the flag setters. Name changes are written to the row without any
-        /// notification.
+        /// Raised by each flag setter, and once per call by SetOnHookFlags and SetOffHookFlags. Name
+        /// changes are written to the row without any notification.
         /// </summary>
         public event EventHandler<CAS_SignallingPolicyUpdateArgs> CAS_SignallingUpdate_evt;
 
